The record comparison dialog states several of its own rules more than once. The choice of columns to load is written out in full for the history list and again for the present list. The settings that keep a grid row fixed appear three times, and the look of the title row appears twice. Anyone adjusting one of these has to find every copy, and a missed one leaves rows or cells that quietly disagree. Each rule should be stated in one place, with the dialog loading, showing and behaving exactly as it does today.

Three rules in this dialog are spelled out repeatedly. The column selection has an if/else on history whose two branches are the same query apart from the last flag. The row setup turns off the same four OptionsRow settings for the title row, for each leaf row and for each group row. The title styling sets the same black on silver, bold appearance in two draw handlers, and only the horizontal alignment differs between them.

None of this is wrong today; the copies agree. The trouble is what happens on the next change. If someone decides that rows may be resized and sets AllowSize in two of the three blocks, the grid ends up with one kind of row that behaves differently, and nothing in the code says whether that is deliberate. The same goes for a fourth condition on the column query: added to the history branch only, it makes the two list kinds load by different rules without any error.

For the column selection I keep one Where call and let a conditional expression pick the flag. IsColumn and Visible are tested first, as they are now, and then either ShowInHistoryList or ShowInPresentList depending on history. Take an item that is a visible column with ShowInHistoryList true and ShowInPresentList false. With history true the present first branch keeps it, and the new condition evaluates to true as well. With history false the present else branch drops it, and the new condition picks ShowInPresentList and drops it too. An item that is not visible is dropped in all four cases before either flag is read.

I keep the ToList call at the end of that query. The foreach right below walks the result once, so a lazy sequence would probably do, but changing when the filter runs is not needed to remove the duplication. The order of the selected items also stays as it is, because Where preserves the order of Items in both forms. The parentheses round the conditional expression matter: without them the && operators would bind first and the whole chain would become the condition of the ternary.

For the rows I add a small method, LockRow, that takes an EditorRow and turns off ShowInCustomizationForm, AllowFocus, AllowMove and AllowSize. I considered a factory that creates the row and locks it in one go, which would read nicely at the call sites. It would, however, apply the options earlier than now, in the leaf case before the Tag is assigned rather than after. I have no reason to think the grid cares, but calling the method at exactly the point where the four lines stand today means I do not have to find out. The title row and the group row are still locked just before they go into vcgGrid.Rows.

I leave everything else about the rows out of LockRow. The title row sets ReadOnly to true beside its options, and the group row sets Expanded from IsBaseItem; those are decisions about one kind of row, not about all of them. Pulling them in would need parameters and would make the shared method harder to read than the lines it replaces.

For the title look I add ApplyTitleStyle, which takes the appearance and the alignment. The two handlers pass HorzAlignment.Near and HorzAlignment.Center respectively, so the one real difference is visible at the call and the rest is shared. AppearanceObject is a class in DevExpress.Utils, the namespace HorzAlignment already comes from, so setting its properties inside the method acts on the same object the event arguments carry, and no new import is needed. If the incoming font is a regular 8 point face, both the present lines and the new method give a bold 8 point font of the same family, with black text on silver.

The present code creates a new Font on each draw of a title cell, and the shared method does the same. Holding one bold font for the lifetime of the form is tempting now that there is a single place for it, but it would raise questions of disposal and of skin or font changes while the dialog is open. That is a change of behaviour and belongs elsewhere. I also leave the null Tag test in each handler, because the else branches beside it do different work.

Callers should notice nothing. The list form constructs the dialog with its agenda, the history switch and the records to compare, and then checks LoadedRecords before going on; neither the constructor nor that property is involved here. Both new methods are private, and so is everything whose body changes shape.

A test should pin the column selection for both values of history, using items that differ in only one of the four flags, and check the order of the result as well as its contents. For the grid, it is worth checking that a title row, a group row and a leaf row all have the four options off. The styling is best confirmed by opening the dialog: the title cells should be bold on silver, near-aligned in the header and centred above the values.

@@ -64,16 +64,8 @@
                 if (columnsToLoad == null)
                 {
                     columnsToLoad = new List<Column>();
-                    List<AgendaPrvekItem> list = null;
-
-                    if (history)
-                    {
-                        list = Items.Where(item => item.IsColumn && item.Visible && item.ShowInHistoryList).ToList();
-                    }
-                    else
-                    {
-                        list = Items.Where(item => item.IsColumn && item.Visible && item.ShowInPresentList).ToList();
-                    }
+                    List<AgendaPrvekItem> list = Items.Where(item => item.IsColumn && item.Visible
+                        && (history ? item.ShowInHistoryList : item.ShowInPresentList)).ToList();
 
                     foreach (AgendaPrvekItem item in list)
                     {
@@ -192,10 +184,7 @@
             row.Properties.Caption = ResourceManager.ObjectRM.GetString("Global_DialogRecordComparingList_Caption");
             row.Properties.ReadOnly = true;
             row.Properties.UnboundType = DevExpress.Data.UnboundColumnType.String;
-			row.OptionsRow.ShowInCustomizationForm = false;
-            row.OptionsRow.AllowFocus = false;
-            row.OptionsRow.AllowMove = false;
-            row.OptionsRow.AllowSize = false;
+            LockRow(row);
             vcgGrid.Rows.Add(row);
 
             foreach (AgendaPrvekItem outputColumn in Items)
@@ -226,10 +215,7 @@
                     row.Properties.UnboundType = (DevExpress.Data.UnboundColumnType)BaseObjects.TypeConvert.GridTypes[outputColumn.Type.Value];
                     // The Tag is how every handler gets from a grid row back to its agenda item.
                     row.Tag = outputColumn;
-                    row.OptionsRow.ShowInCustomizationForm = false;
-                    row.OptionsRow.AllowFocus = false;
-                    row.OptionsRow.AllowMove = false;
-                    row.OptionsRow.AllowSize = false;
+                    LockRow(row);
                 }
             }
 
@@ -268,13 +254,34 @@
             // The Tag is the child item that caused the group row to be created, not the parent
             // item, so the handlers see a non-null Tag on group rows too.
             row.Tag = item;
+            LockRow(row);
+            vcgGrid.Rows.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Applies to every row of the grid: it is not offered in the customization form and cannot
+        /// be focused, moved or resized.
+        /// </summary>
+        private void LockRow(EditorRow row)
+        {
             row.OptionsRow.ShowInCustomizationForm = false;
             row.OptionsRow.AllowFocus = false;
             row.OptionsRow.AllowMove = false;
             row.OptionsRow.AllowSize = false;
-            vcgGrid.Rows.Add(row);
-
-            return row;
+        }
+
+        /// <summary>
+        /// Bold black on silver for the title row; its header cell and its value cells differ only
+        /// in alignment.
+        /// </summary>
+        private void ApplyTitleStyle(AppearanceObject appearance, HorzAlignment alignment)
+        {
+            appearance.ForeColor = Color.Black;
+            appearance.BackColor = Color.Silver;
+            appearance.TextOptions.HAlignment = alignment;
+            appearance.Font = new Font(appearance.Font.FontFamily, appearance.Font.Size, FontStyle.Bold);
         }
 
         /// <summary>
@@ -363,10 +370,7 @@
         {
             if (e.Row.Tag == null)
             {
-                e.Appearance.ForeColor = Color.Black;
-                e.Appearance.BackColor = Color.Silver;
-                e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-                e.Appearance.Font = new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.Size, FontStyle.Bold);
+                ApplyTitleStyle(e.Appearance, HorzAlignment.Near);
             }
             else
             {
@@ -392,10 +396,7 @@
         {
             if (e.Row.Tag == null)
             {
-                e.Appearance.ForeColor = Color.Black;
-                e.Appearance.BackColor = Color.Silver;
-                e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
-                e.Appearance.Font = new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.Size, FontStyle.Bold);
+                ApplyTitleStyle(e.Appearance, HorzAlignment.Center);
             }
             else
             {
